ChargerEnemyController spells out its facing logic twice in UpdateInRange. The left and right branches carry the same dust effect mirroring line for line, so a tweak to one side can easily miss the other. The charge sound is silenced in two places under slightly different conditions, and one duration variable means first the crossing time and then the longer run time. Please tidy this so each rule is stated once and the charge routine reads straight through. Charge direction, speed, run length, dust mirroring and existing subclasses must behave as they do now.

UpdateInRange decides two things at its start: which way the enemy charges, and whether the sprite and its dust have to be turned round. Both depend on a single test, whether mCachedTransform.position.x is below zero. The present code answers it with two long branches that differ only in a direction vector and a flip value. Everything inside the inner checks, the sign change on the dust's local x and on its z angle, is identical on both sides.

That is the real weakness. The mirroring is one rule, yet it has two homes. If someone later wants the dust to mirror another axis, they must make the same change twice, and a slip shows only for enemies charging from one side of the screen. The comment above the branches also has to explain both the direction choice and the mirroring guard, because the two are tangled together.

I separate the choice from the act. The routine works out chargeRight once, picks Vector3.right or Vector3.left from it, and passes the matching flip value to a private FaceCharge. That method returns early if sprites[0].flip already equals the requested value; otherwise it calls SetFlip and negates the dust's x and z. The early return is the same guard as before, with one comparison standing in for the two mirrored ones.

Take an enemy at world x -2 whose sprite is flipped Horizontally, with dust at local x -40 and a z tilt of 30. Today the first branch runs: the direction is right, the flip becomes Nothing, the dust moves to x 40 and the tilt becomes -30. With the new lines chargeRight is true, FaceCharge receives Nothing, sees a different flip, and produces the same 40 and -30. If the same enemy charges right again, both forms leave the dust alone.

The boundary deserves care. At exactly x 0 the present test is false, so the enemy charges left and wants Horizontally. I keep the strict less-than, so zero still means left. I also keep SetFlip ahead of the dust changes, since it is defined elsewhere and I have no reason to alter what it sees when it runs.

An alternative is to drop the guard and set the dust's x to a positive or negative absolute value according to the facing. That would be shorter, but it assumes which sign belongs to which facing, and that depends on how each prefab is authored. Negating only when the facing changes needs no such assumption, so I stay with it. The angles are safe under repeated negation too: a tilt of -30 may read back as 330, and its negative, -330, is the same rotation as 30.

The second tangle is runDuration. It first holds the time in which the charge should span the screen width, is used to derive speed, and is then multiplied by 1.5 to become the length of the run. A reader has to notice the reassignment to know which meaning applies. I give the first value its own name, crossDuration, and let runDuration be only the run. The comment above it still fits, because it describes the crossing time and then the longer run.

With that split, direction and speed can be folded into one velocity before the loop starts. Using the figures in the comment, height 1280, share 0.5, scroll speed 320 and width 720, the crossing takes 2 s, the speed is 360 and the run lasts 3 s. Charging right with a frame time of 0.02, the present loop adds 360 times 0.02, so 7.2 on x. The new loop adds velocity, which is 360 on x, times 0.02, again 7.2. Making direction a Vector3 from the outset also removes the cast inside the loop. The scroll speed was already sampled once before the loop, so a change of speed during a charge has no more effect than it does today.

The sound is the third repetition. OnEnterPool stops chargeSound whenever it is assigned, while the end of the charge also asks whether it is playing. I put the null check and the stop into StopChargeSound and call it from both places. I drop the isPlaying test because stopping an idle source does nothing. The one theoretical difference is a source that something has paused at the moment the run ends: it would now be stopped as well, which is what the end of a charge is meant to do. The opposite choice, testing isPlaying in both places, would let a paused source go into the pool unstopped, so I prefer the unconditional form.

For the rest of the program nothing should move. PigEnemyController derives from this class, overrides Init, OnEnterPool and OnLeavePool and calls the base versions, and a hazard builder uses this type as a generic constraint. The signatures stay as they are, and the two new methods are private, so they add nothing to what a subclass can see or must implement. No serialized field is renamed, so prefab data keeps its meaning.

I considered going further and pulling the duration and speed arithmetic into a method of its own. It is used once and its explanation already sits right above it, so moving it would only send the reader elsewhere. The same goes for the loop, which stays a plain timer with a yield per frame. Only what is repeated, or what changes meaning halfway, is worth touching.

A play-mode test should pin down the facing cases: an enemy left of zero, one right of zero and one exactly at zero, each starting from both flip values, checking the dust's local x and tilt afterwards. A second charge in the same direction must leave the dust untouched. It is also worth checking that a charge moves 360 units per second with the comment's figures, that it ends after about 3 s, and that an enemy without a charge sound finishes its run and enters the pool without an exception.

@@ -34,10 +34,7 @@
 	public override void OnEnterPool()
 	{
 		dustEffect.Stop();
-		if ( chargeSound != null )
-		{
-			chargeSound.Stop();
-		}
+		StopChargeSound();
 
 		base.OnEnterPool();
 	}
@@ -50,46 +47,17 @@
 
 	protected override IEnumerator UpdateInRange()
 	{
-		Vector2 direction;
-		// An enemy left of world x 0 charges right. The dust effect's x offset and z tilt are
-		// mirrored only when the facing actually changes, so a repeat charge in the same direction
-		// leaves it alone.
-		if ( mCachedTransform.position.x < 0f )
-		{
-			direction = Vector2.right;
-			if ( sprites[0].flip != UIBasicSprite.Flip.Nothing )
-			{
-				SetFlip( UIBasicSprite.Flip.Nothing );
-				Vector3 pos = dustEffect.transform.localPosition;
-				pos.x *= -1f;
-				dustEffect.transform.localPosition = pos;
-				pos = dustEffect.transform.localRotation.eulerAngles;
-				pos.z *= -1f;
-				dustEffect.transform.localRotation = Quaternion.Euler( pos );
-			}
-		}
-		else
-		{
-			direction = Vector2.left;
-			if ( sprites[0].flip != UIBasicSprite.Flip.Horizontally )
-			{
-				SetFlip( UIBasicSprite.Flip.Horizontally );
-				Vector3 pos = dustEffect.transform.localPosition;
-				pos.x *= -1f;
-				dustEffect.transform.localPosition = pos;
-				pos = dustEffect.transform.localRotation.eulerAngles;
-				pos.z *= -1f;
-				dustEffect.transform.localRotation = Quaternion.Euler( pos );
-			}
-		}
+		// An enemy left of world x 0 charges right, any other charges left.
+		bool chargeRight = mCachedTransform.position.x < 0f;
+		Vector3 direction = chargeRight ? Vector3.right : Vector3.left;
+		FaceCharge( chargeRight ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally );
 
 		// This is the time the scroller takes to cover the given share of screen height, and the
 		// charge spans the screen width in that time. With manualHeight 1280, share 0.5, scroll
 		// speed 320 and width 720, that gives 2 s at 360 per second, then a 3 s run.
-		float runDuration = UIRoot.list[0].manualHeight * percentScreenHeightForFullCharge / mScroller.CurrentSpeed;
-		float speed = mScreenWidth / runDuration;
-
-		runDuration *= 1.5f;
+		float crossDuration = UIRoot.list[0].manualHeight * percentScreenHeightForFullCharge / mScroller.CurrentSpeed;
+		Vector3 velocity = direction * ( mScreenWidth / crossDuration );
+		float runDuration = crossDuration * 1.5f;
 		float timer = 0f;
 
 		dustEffect.Play();
@@ -100,16 +68,40 @@
 
 		while ( timer < runDuration )
 		{
-			mCachedTransform.localPosition += (Vector3) direction * speed * Time.deltaTime;
+			mCachedTransform.localPosition += velocity * Time.deltaTime;
 			timer += Time.deltaTime;
 			yield return 0;
 		}
 
-		if( chargeSound != null && chargeSound.isPlaying )
+		StopChargeSound();
+
+		mInRangeRoutine = null;
+	}
+
+	// The dust effect's x offset and z tilt are mirrored only when the facing actually changes, so
+	// a repeat charge in the same direction leaves it alone.
+	private void FaceCharge( UIBasicSprite.Flip flip )
+	{
+		if ( sprites[0].flip == flip )
+		{
+			return;
+		}
+
+		SetFlip( flip );
+		Transform dust = dustEffect.transform;
+		Vector3 pos = dust.localPosition;
+		pos.x *= -1f;
+		dust.localPosition = pos;
+		Vector3 angles = dust.localRotation.eulerAngles;
+		angles.z *= -1f;
+		dust.localRotation = Quaternion.Euler( angles );
+	}
+
+	private void StopChargeSound()
+	{
+		if ( chargeSound != null )
 		{
 			chargeSound.Stop();
 		}
-
-		mInRangeRoutine = null;
 	}
 }
